When an interactive verification of event records finds anomalies, the closing warning only says that the process ended with incidents. It does not say how many there were or of what kind, so one bad signature and a chain broken in dozens of places look the same until the user reads through the listing. The warning should also give the total number of anomalies found in that run and a count for each kind, described in plain Spanish. If the run fails before any check starts, the warning should read as it does today. Mass invoicing must stay silent.

The interactive branch closes with a fixed sentence: "El proceso de verificación de los registros de eventos ha finalizado con incidencias." It is a literal passed straight to `FUNCTIONS._MessageBox`, so it cannot vary with what the run found. Right after it, the ANODETEVEN listing is set up to open as a dialog. The user gets a yes-or-no answer first and then has to work out the scale of the problem from the rows.

The cause is that nothing keeps a tally. `lanzarComprobaciones` gives back only a boolean, true when none of the selected checks found an anomaly. The kind of each anomaly is known just before its type 06 event is created, because it travels in the dictionary given to `crearEventoComprobacion`, but it is used for that event and then forgotten. By the time the warning is shown, only the boolean is left.

The natural place to count is therefore `crearEventoComprobacion`. From its name and parameter it is the common route for every anomaly event, and the file's opening comment says that each anomaly found records a type 06 event through it. Counting there takes one small block. The alternative, having each check return a number or a dictionary in place of a boolean, would touch the signatures of all the checks and the way their results are combined, for the same information. I prefer the single point.

I could also query the stored type 06 events after the run and group them by kind. That would repeat what the listing already does, would depend on how the anomaly kind is stored, and would leave out any anomaly whose event could not be written. An in-memory tally avoids all three, and it describes exactly this run and not a time window.

The count goes up before the event is created, not after it succeeds. If creation fails, the user sees an error for that event and the method returns false, but the record is still faulty. The warning is about what the verification found, so leaving out such an anomaly would understate it. The value under `TipoAnomalia` has to be there for the cast to work; the checks have to supply it with every anomaly, and I will confirm that for each call before relying on it.

The tally has to be emptied at the very start of `lanzarComprobaciones`, ahead of the attempt to create the type 05 event. If the same object can be run twice, which I have not ruled out, a late reset would let a second run that fails at that first step show the counts of the first one. With the early reset, such a run has an empty tally, `resumenAnomalias` returns an empty string, and the warning keeps its present wording.

For the container I take a `SortedDictionary` keyed by `TipoAnomaliaEnum`. A plain dictionary would make no promise about order, and the order in which anomalies turn up depends on which check runs first. Sorting by the enum keeps the lines in a stable order from one run to the next, so two warnings can be compared at a glance. There are nine kinds at most in the descriptions, so cost is not a concern.

Take a run that reports five anomalies, with kinds `Item01`, `Item03`, `Item03`, `Item04` and `Item04`. Today the box shows the fixed sentence and nothing more. With the tally, the dictionary ends up holding 1 for `Item01`, 2 for `Item03` and 2 for `Item04`, so after the same sentence and an empty line comes "Anomalías detectadas: 5", then "- Huella del evento incorrecta: 1", "- Huella del evento anterior distinta de la encadenada: 2" and "- Huella distinta de la encadenada en el evento posterior: 2". The `Item01` line comes first, and it was found first as well.

Now take a run that stops before any check because the type 05 event cannot be created. Today the box shows the fixed sentence. Afterwards the dictionary has zero entries, the summary is the empty string, and the concatenation gives that same sentence character for character. I do not want a line reading zero anomalies there, because it would suggest that the records were examined and found clean.

The descriptions need care, since several kinds are mirror images. `Item03` and `Item07` speak of the previous event as named in the record's own chain data, while `Item04` and `Item06` speak of the following event's chain data; `Item10` and `Item11` are the same order problem seen from each side. One broken link can probably be reported once from each direction, so the total is a number of anomalies and not of faulty records. The heading says "Anomalías detectadas" for that reason. Any other enum value falls back to its own name, so a kind added later still appears, if less readably.

The mass-invoicing branch is separate from the one that shows the box, and I leave it alone: a summary there would need a dialog, which is just what an unattended run should avoid. The type 06 events keep the same values, because the tally only reads the dictionary, and the one-second wait before each of them stays. The title, buttons and icon of the warning do not change either. The opening comment of the file needs a few words, as `crearEventoComprobacion` now does a second job.

A test should pin down four things: that repeated anomalies of one kind add up on one line and the total is the sum of the lines; that the lines follow the enum order whatever the order of detection; that a failed type 06 event is still counted; and that a second run on the same object starts from nothing, including one that fails on the type 05 event. The class leans on static helpers and message boxes, so this probably has to be checked by hand against a company with a few deliberately altered test records.

@@ -5,8 +5,9 @@
  * fingerprint, look for the signature in the event's XML file and validate it, check the chain
  * links to the neighbouring records in both directions, and check the date order and future dates.
  * Before checking, it records a type 05 event with the chosen options and row count. Each anomaly
- * found records a type 06 event through crearEventoComprobacion. All passes share _nRec and
- * _nTotalProg to report progress to the observers.
+ * found records a type 06 event through crearEventoComprobacion, which also counts it by type for
+ * the closing warning of an interactive run. All passes share _nRec and _nTotalProg to report
+ * progress to the observers.
  */
 using gardenix.factucert;
 using gardenix.factucert.Negocio.Clases;
@@ -52,6 +53,11 @@
     /// together reach 99.
     /// </summary>
     private decimal _nTotalProg = 0;
+    /// <summary>
+    /// Anomalies found in the current run, counted by type and sorted by it. lanzarComprobaciones
+    /// empties it and crearEventoComprobacion adds to it.
+    /// </summary>
+    private readonly SortedDictionary<TipoAnomaliaEnum, int> _dicAnomalias = new SortedDictionary<TipoAnomaliaEnum, int>();
 
     #endregion
 
@@ -168,7 +174,8 @@
         {
           // For an interactive run, the user is warned and the ANODETEVEN listing opens filtered
           // to this run's time window.
-          FUNCTIONS._MessageBox("El proceso de verificación de los registros de eventos ha finalizado con incidencias.", _Nombre, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+          // The warning ends with the count per anomaly type, which is empty if no check has run.
+          FUNCTIONS._MessageBox("El proceso de verificación de los registros de eventos ha finalizado con incidencias." + resumenAnomalias(), _Nombre, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
           btListados loListado = new btListados()
           {
             _NombreListado = "ANODETEVEN",
@@ -241,6 +248,58 @@
 
     #region "Procesos"
 
+    /// <summary>
+    /// Devuelve el total de anomalías detectadas en la ejecución actual y el detalle por tipo
+    /// </summary>
+    /// <returns>Cadena vacía si no se ha detectado ninguna anomalía</returns>
+    private string resumenAnomalias()
+    {
+      if (_dicAnomalias.Count == 0)
+        return string.Empty;
+
+      int lnTotal = 0;
+      string lcDetalle = string.Empty;
+      foreach (KeyValuePair<TipoAnomaliaEnum, int> loAnomalia in _dicAnomalias)
+      {
+        lnTotal += loAnomalia.Value;
+        lcDetalle += Environment.NewLine + "- " + descripcionAnomalia(loAnomalia.Key) + ": " + loAnomalia.Value.ToString();
+      }
+
+      return Environment.NewLine + Environment.NewLine + "Anomalías detectadas: " + lnTotal.ToString() + lcDetalle;
+    }
+
+    /// <summary>
+    /// Devuelve la descripción de un tipo de anomalía para mostrarla al usuario
+    /// </summary>
+    /// <param name="teTipo"></param>
+    /// <returns></returns>
+    private string descripcionAnomalia(TipoAnomaliaEnum teTipo)
+    {
+      switch (teTipo)
+      {
+        case TipoAnomaliaEnum.Item01:
+          return "Huella del evento incorrecta";
+        case TipoAnomaliaEnum.Item02:
+          return "Firma del evento incorrecta";
+        case TipoAnomaliaEnum.Item03:
+          return "Huella del evento anterior distinta de la encadenada";
+        case TipoAnomaliaEnum.Item04:
+          return "Huella distinta de la encadenada en el evento posterior";
+        case TipoAnomaliaEnum.Item06:
+          return "Tipo o fecha distintos de los encadenados en el evento posterior";
+        case TipoAnomaliaEnum.Item07:
+          return "Tipo o fecha del evento anterior distintos de los encadenados";
+        case TipoAnomaliaEnum.Item10:
+          return "Fecha anterior a la del evento precedente";
+        case TipoAnomaliaEnum.Item11:
+          return "Fecha posterior a la del evento siguiente";
+        case TipoAnomaliaEnum.Item12:
+          return "Fecha posterior al momento actual";
+        default:
+          return teTipo.ToString();
+      }
+    }
+
 
 
     /// <summary>
@@ -254,6 +313,10 @@
       // count. It then runs the selected checks and returns true only when none of them found an
       // anomaly.
       Dictionary<string, object> ldicOpcionesEventoIniciaProceso = new Dictionary<string, object>();
+
+      // Emptied before the type 05 event is attempted, so a run that fails there does not show the
+      // counts of an earlier one.
+      _dicAnomalias.Clear();
 
       ldicOpcionesEventoIniciaProceso.Add("RealizadoProcesoSobreIntegridadHuellasRegEvento", _Opcion_Logico("lIntegridaddehuella")); //- Booleano
       ldicOpcionesEventoIniciaProceso.Add("NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas", tnRegistrosOriginales);
@@ -878,6 +941,13 @@
     /// <returns></returns>
     private bool crearEventoComprobacion(Dictionary<string, object> dicValoresEventos)
     {
+      // The anomaly is counted before its event is created, so it is included in the closing
+      // warning even if the creation fails.
+      TipoAnomaliaEnum leTipo = (TipoAnomaliaEnum)dicValoresEventos["TipoAnomalia"];
+      int lnCuenta;
+      _dicAnomalias.TryGetValue(leTipo, out lnCuenta);
+      _dicAnomalias[leTipo] = lnCuenta + 1;
+
       // Waits one second before each type 06 event. With ten anomalies, the run takes at least ten
       // seconds longer.
       System.Threading.Thread.Sleep(1000);
